A stage can use up more of the overall progress than its share. When a stage reports more work than it has left, or its sub-stages add up to more than the whole stage, `OverallProgress` keeps climbing into the range that later stages should fill. The bar then runs ahead, reaches 100 percent early and sits there while real work goes on. Overall progress should stay within the share of the stage that is open, and of every stage around it. Stages that report their work correctly should show the same progress as before.

`AdvanceProgress` keeps two totals. One is the current stage's own `Weight`, which is capped at 1. The other is `overallProgress`, which grows by `weight * current.CumulativeSeconds` and is also capped at 1. The two caps look alike, but they do not mean the same thing. For the stage, 1 means the stage is done. For the run, 1 means everything is done. Nothing marks the point in the overall figure where the current stage's part ends.

The damage shows with a stage that covers half the run, so its `CumulativeSeconds` is 0.5, and that begins at overall progress 0 with no weight. `AdvanceProgress(0.8)` takes the overall figure to 0.4. A further `AdvanceProgress(0.5)` caps the stage's `Weight` at 1, but the overall figure gets the full 0.25 and lands on 0.65. The stage had only 0.2 of its work left, worth 0.1, so 0.15 of the next stage's range is gone.

Closing the stage does not repair this. `EndTask` calls `AdvanceProgress(1 - current.Weight)`, which adds nothing once the weight is 1, so the figure stays at 0.65. A second stage covering the other half then hits the cap of 1 after 0.7 of its work, and `ProgressChanged` handlers hear nothing more for the remaining 0.3. With the change, the first stage stops at 0.5 and the second runs evenly from 0.5 to 1.

The same thing happens one level up with no single stage misbehaving. Take a parent covering half the run with two children of weight 0.6 each, so each child presumably has a `CumulativeSeconds` of 0.3. Both complete normally and the overall figure goes to 0.3 and then 0.6. The parent's `Weight` is capped at 1 by the `Math.Min` after `stages.Pop()`, yet the overall figure is already 0.1 past the parent's end. This matters because callers do advance in computed steps, such as 0.5 divided by a depth, and such steps easily sum to more than intended.

The obvious small fix is to clip the incoming weight to `1 - current.Weight` before scaling it. That handles the first example but not the second, since each child there stays within its own weight and the excess only appears in the parent. It would also make the overall figure depend on what `Weight` a stage starts with, which I would rather not tie it to. Clipping at the overall level covers both cases with one rule.

So I want each open stage to have an upper limit in overall terms. When a stage begins, its limit is the current overall progress plus its `CumulativeSeconds`, but never more than the limit of the stage around it. `AdvanceProgress` then caps at that limit instead of at 1. In the second example the first child gets a limit of 0.3, and the second gets the smaller of 0.6 and 0.5, so it stops at 0.5, exactly where the parent ends.

The limits have to follow the stage stack. `BeginTask` pushes the parent onto `stages`, and I push the parent's limit at the same point; `EndTask` pops both together. Keeping the two operations side by side means the stacks always have the same depth, even if a `stageStarted` handler calls back into the log. I keep the limits in the log itself and not on `LogStage`, because they are only needed while a stage is open and have no place in the saved tree.

Order matters in two spots. In `EndTask` the remaining weight must be added while the closing stage's limit still applies, so the call stays ahead of the pop, and the comment there should say so. In `BeginTask` I work out the new limit after the `stageStarted` handlers have run, right before `current` moves. Until then a handler that advances progress is still working in the parent, and should be held to the parent's limit.

A stage begun with no current stage starts a separate tree and resets `overallProgress` to 0. The limit has to go back to 1 there as well, or the new tree would inherit whatever the last closed stage left behind. The initial value of the field is also 1, so work reported before any stage is begun keeps today's cap.

Well-behaved stages should not notice anything. A stage whose work adds up to 1 adds exactly its `CumulativeSeconds`, which is where its limit lies, apart from rounding in the last digits of a double. The limit cannot push the figure backwards for ordinary non-negative weights, because it is never below the progress at which the stage begins, and a parent's limit is never below its child's. What I rely on is that `CumulativeSeconds` is the stage's part of the whole run, with its ancestors' shares multiplied in; the present scaling only makes sense that way, but it is worth confirming in `LogStage`.

Callers that overrun will see a difference: `OverallProgress` stays flat once the share is used up, and `ProgressChanged` is not raised again until the whole percent moves. In the first example the second call reports 50 percent where it reports 65 today. The stage's own `Weight`, the arguments of the event and the whole-percent rule stay as they are.

A test should pin the two examples: a half-run stage advanced by 0.8 and 0.5 ends at 0.5, and two children of 0.6 inside a half-run parent leave the figure at 0.5. It should compare with a small tolerance, since these are sums of doubles. I would add a pair of correct halves that goes 0.5 and then 1, and a case that closes several nested stages with one `EndTask` and then begins a sibling, to show that the outer limit comes back properly.

@@ -5,7 +5,9 @@
  * OwnSeconds to the parent's weight. Messages and warnings are counted in maps so that repeats
  * share one stored object, and each occurrence is appended to whichever stage is current.
  * AdvanceProgress scales work by the current stage's CumulativeSeconds into OverallProgress,
- * capped at 1. ReadXml and WriteXml load and save the stage tree through the root.
+ * capped at the end of that stage's share of the run. Shares nest, so neither a stage that reports
+ * too much work nor sub-stages that add up to more than their parent can use up the progress that
+ * belongs to later stages. ReadXml and WriteXml load and save the stage tree through the root.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,16 @@
         /// stage.
         /// </summary>
         private double overallProgress;
+        /// <summary>
+        /// Highest value overallProgress may reach while the current stage is open. It is 1 until
+        /// the first BeginTask, since the whole run is then still free.
+        /// </summary>
+        private double progressLimit = 1;
+        /// <summary>
+        /// Limits of the parents of current. It is pushed and popped together with stages, so both
+        /// always have the same depth.
+        /// </summary>
+        private readonly Stack<double> parentLimits = new Stack<double>();
         private PairedValueHandler progressChanged;
 
         /// <summary>
@@ -405,7 +417,8 @@
                 var completed = current;
 
                 // Adds the stage's remaining weight so it reaches 1. AdvanceProgress reads
-                // current, so this call must come before current moves to the parent.
+                // current and progressLimit, so this call must come before both move back to
+                // the parent.
                 AdvanceProgress(1 - current.Weight);
                 current.end = DateTime.Now;
 
@@ -415,6 +428,8 @@
                         stageCompleted(completed.Description, current.Description, completed.OwnSeconds);
 
                     current = stages.Pop();
+                    // The parent may go on up to the end of its own share.
+                    progressLimit = parentLimits.Pop();
                     // The parent's weight grows by the child's OwnSeconds, capped at 1.
                     current.Weight = Math.Min(current.Weight + completed.OwnSeconds, 1);
                 }
@@ -480,8 +495,9 @@
             if (current != null)
             {
                 current.Items.Add(stage);
-                // The parent is pushed so that EndTask can return to it.
+                // The parent is pushed with its limit so that EndTask can return to both.
                 stages.Push(current);
+                parentLimits.Push(progressLimit);
             }
             else
             {
@@ -489,6 +505,8 @@
                 // restarts, and the stack stays empty, so this returns 0 and EndTask(0) closes it.
                 rootStages.Add(stage);
                 overallProgress = 0;
+                // The limit left by the last closed stage does not apply to the new tree.
+                progressLimit = 1;
             }
 
             // The parent description passed to handlers is null for a top-level stage.
@@ -496,6 +514,9 @@
                 stageStarted(stage.Description, current == null ? null : current.Description,
                       stage.OwnSeconds);
 
+            // Worked out after the handlers have run: until here any progress still belongs to
+            // the parent and is held to the parent's limit.
+            progressLimit = GetShareLimit(stage);
             current = stage;
             return stages.Count;
         }
@@ -546,15 +567,32 @@
             }
         }
        
+        /// <summary>
+        /// Gives the overall progress at which a stage that begins now has used up its share. The
+        /// result never exceeds the limit in force, which is that of the surrounding stage. For
+        /// example, at 0.3 with a limit of 0.5, a stage with a CumulativeSeconds of 0.3 gets 0.5
+        /// and not 0.6.
+        /// </summary>
+        private double GetShareLimit(LogStage stage)
+        {
+            return Math.Min(overallProgress + stage.CumulativeSeconds, progressLimit);
+        }
+
+        /// <summary>
+        /// Adds work to the current stage, where a weight of 1 is the whole stage. Work beyond the
+        /// stage's share does not count towards OverallProgress.
+        /// </summary>
         public void AdvanceProgress(double weight)
         {
             // Whole percent before the update. For example, 0.25 gives 25; adding 0.5 × a
             // CumulativeSeconds of 0.25 gives 0.375, which is 37, so the event fires.
             var num = (int)(overallProgress * 100);
 
-            // Work is scaled by the current stage's CumulativeSeconds, and both totals stay capped
-            // at 1.
-            overallProgress = Math.Min(overallProgress + (weight * current.CumulativeSeconds), 1);
+            // Work is scaled by the current stage's CumulativeSeconds. The overall total stops at
+            // the end of the stage's share, so that later stages keep theirs; the stage's own
+            // weight stops at 1.
+            overallProgress = Math.Min(overallProgress + (weight * current.CumulativeSeconds),
+                       progressLimit);
             current.Weight = Math.Min(current.Weight + weight, 1);
 
             // Handlers are called only when the whole-percent value changes, not on every small
